When a save is refused, the warning on screen and the log entry do not always give the same reason. A duplicated table name is shown correctly in the warning, but the log blames duplicated tags. A refused save-as tells the user about items with the same name, although it is refused simply because the list holds items; only the log carries the save-as error. Both places should state the reason that really applies, so that users fix the right thing and the log can be trusted. When saving is allowed or refused must not change.

CanSave and CanSaveAs each answer a yes or no question and, when the answer is no, do two things before returning false: they show a warning box and they write an Info entry to the log. Each blocking branch spells out both calls in full, so the text of the reason is written twice per branch, once for the box and once for MessageData. Nothing ties the two together, and in two of the four branches they have drifted apart.

The first mismatch is in the HasDuplicateDocument branch of CanSave. The box shows StringTable.HistoryView_DuplicatedTableName, which fits the condition. The log entry is built from StringTable.HistoryView_DuplicatedTags, which is exactly what the IsDirty branch below it uses. Someone reading the log afterwards cannot tell those two refusals apart, and for the table-name case the entry sends them looking for duplicated tags that may not exist. It looks like a block that was copied and only half adapted.

The second mismatch is in CanSaveAs, and there the box is the wrong half. The only condition tested is whether historyItems holds more than zero entries. The names of the items are never looked at, yet the user is shown StringTable.Hist_Error_SameName. The log uses StringTable.HistoryView_SaveAs_Error, whose name matches the operation being refused. So the log text is the one to keep, and the box should follow it. This is the more annoying of the two for a user, since renaming items in response to the warning leads nowhere.

Two concrete inputs show it. Take a non-empty list for which HasDuplicateDocument is true: today the box gets HistoryView_DuplicatedTableName, the log gets HistoryView_DuplicatedTags, and CanSave returns false. Afterwards both get HistoryView_DuplicatedTableName and the result is still false. Take a list with one item and call CanSaveAs: today the box gets Hist_Error_SameName even though a single item has no other to share its name with, and the log gets HistoryView_SaveAs_Error. Afterwards both get HistoryView_SaveAs_Error, again with false as the result.

The smallest repair is to swap one identifier in each of the two wrong branches. That would correct the behaviour, but it leaves the arrangement that let this happen: the reason typed twice, a few lines apart, in four places. I prefer a small private method, ReportSaveBlocked, that takes the reason once and hands it to both the box and the log. A branch then names its reason a single time, and the two outputs cannot disagree without someone deliberately splitting them again.

For that to be worth doing, all four branches have to go through it, including the IsDirty and HasMatchingTags ones, which are already consistent. Their texts stay as they are: HistoryView_DuplicatedTags and Hist_Error_SameName respectively, in both the box and the log. Leaving those two written out longhand would keep two styles side by side in one method and invite the next half-adapted copy.

I considered having the method return false so that a branch could be a single return statement. I decided against it, because a reporting method whose result is always the same constant reads oddly, and keeping the explicit return false in each branch leaves the decision visible where the condition is tested. For the same reason the conditions and their order stay untouched. If a list has both a duplicated table name and matching tags, the table name is still the one reported, because that branch comes first.

The rest of what a refusal does is carried over as it stands. The box keeps StringTable.Warning as its caption, the OK button and the warning image, and it still appears before the log entry is written. The entry keeps the Info severity and is still filed with this.Document.FullNameDocument and this.Document.GetEditorReference(). Info is arguably mild for a refused save, but that is a separate question and I leave it alone. Both string resources I rely on for the corrected halves are already used in these same branches, so no new localized text is needed.

For callers nothing moves in the signatures or the results. The menu command code picks CanSaveAs or CanSave depending on whether the command is "SaveAs" and uses the boolean, which comes out the same for every state of the view. The visible differences are exactly two: the log text for a duplicated table name, and the warning text for a refused save-as. Anything that searches the log for the duplicated-tags text would stop matching table-name refusals, which is the intent.

A test should pin the pairing and not only the return value. With a stand-in for the box and the logger, each of the four blocking conditions should produce one warning and one entry carrying the same text, and that text should be the one belonging to the condition. The save-as case with a single item deserves its own check, as does the null or empty list, for which neither method should report anything and both should return true.

@@ -238,6 +238,26 @@
 
         #region CanSave
         /// <summary>
+        /// Warns that <see cref="Document"/> cannot be saved and logs the same reason,
+        /// so the warning box and the log entry always agree.
+        /// </summary>
+        /// <param name="reason">Localized text telling why the save is blocked.</param>
+        private void ReportSaveBlocked(string reason) {
+            CustomMessageBox.Show(
+                reason,
+                StringTable.Warning,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            Logger
+                .Log(LogLevel.MessageSeverity.Info,
+                new MessageData(
+                reason,
+                this.Document.FullNameDocument,
+                this.Document.GetEditorReference()));
+        }
+
+        /// <summary>
         /// Checks if Configuration can be saved.
         /// Warns and logs when there is a duplicated table name,
         /// duplicated tags or entries with the same name in <see cref="Document"/>.
@@ -249,48 +269,15 @@
             if (this.historyItems == null || this.historyItems.Count == 0) {
                 return true;
             } else if (this.HasDuplicateDocument) {
-                CustomMessageBox.Show(
-                    StringTable.HistoryView_DuplicatedTableName,
-                    StringTable.Warning,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
-                Logger
-                    .Log(LogLevel.MessageSeverity.Info,
-                    new MessageData(
-                    StringTable.HistoryView_DuplicatedTags,
-                    this.Document.FullNameDocument,
-                    this.Document.GetEditorReference()));
+                this.ReportSaveBlocked(StringTable.HistoryView_DuplicatedTableName);
                 return false;
             } else if (this.IsDirty) {
-                CustomMessageBox.Show(
-                    StringTable.HistoryView_DuplicatedTags,
-                    StringTable.Warning,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
-                Logger
-                    .Log(LogLevel.MessageSeverity.Info,
-                    new MessageData(
-                    StringTable.HistoryView_DuplicatedTags,
-                    this.Document.FullNameDocument,
-                    this.Document.GetEditorReference()));
+                this.ReportSaveBlocked(StringTable.HistoryView_DuplicatedTags);
                 return false;
             } else if (this.HasMatchingTags) {
                 // The same-name check runs only after the duplicate-document and dirty checks have
                 // both passed.
-                CustomMessageBox.Show(
-                    StringTable.Hist_Error_SameName,
-                    StringTable.Warning,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
-                Logger
-                    .Log(LogLevel.MessageSeverity.Info,
-                    new MessageData(
-                    StringTable.Hist_Error_SameName,
-                    this.Document.FullNameDocument,
-                    this.Document.GetEditorReference()));
+                this.ReportSaveBlocked(StringTable.Hist_Error_SameName);
                 return false;
             } else {
                 return true;
@@ -307,18 +294,7 @@
             if (this.historyItems == null) {
                 return true;
             } else if (this.historyItems.Count > 0) {
-                CustomMessageBox.Show(
-                    StringTable.Hist_Error_SameName,
-                    StringTable.Warning,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
-                Logger
-                    .Log(LogLevel.MessageSeverity.Info,
-                    new MessageData(
-                    StringTable.HistoryView_SaveAs_Error,
-                    this.Document.FullNameDocument,
-                    this.Document.GetEditorReference()));
+                this.ReportSaveBlocked(StringTable.HistoryView_SaveAs_Error);
                 return false;
             } else {
                 return true;
